The host only reports worker readiness as a one-off event. Code that attaches its handler after the worker has called in never hears about it. There is also no way to ask whether the worker is ready, or to block until it is with a timeout. Anyone starting a worker has to wire the event up before Start and build their own signalling.

The host should remember that the worker reported ready. It should answer that question at any time and let callers wait for it with a timeout. Late handlers should still be called. A disposed host must not leave waiters hanging.

Today the host builds one `GatewayMasterSideServices` object and hooks its `OnWorkerReady` to a lambda that re-raises the host's own `OnWorkerReady` event. That is the only trace the host keeps of the worker's `NotifyWorkerReady` call. The event fires once, on whatever WCF thread served the call, and nothing records that it happened. A consumer that attaches a handler a moment too late gets nothing. A consumer that wants to block until the worker is up has to create its own wait handle and remember to subscribe before `Start`.

This matters because readiness is a state, not just a moment. The worker reports it once, and everything after that point in the worker's life is "ready". So the host should latch it. I will keep a `TaskCompletionSource<bool>` field for this. It needs no disposal, `TrySetResult` is idempotent, and `Task.Wait(TimeSpan)` already gives me a timed wait that returns a bool. A `ManualResetEventSlim` would do the waiting just as well. But it wants disposing, and a late `Set` from a WCF thread racing `Dispose` would become a new failure mode. A bare volatile bool would answer "is it ready" but offers nothing to wait on.

The latch completes with true when the worker reports ready. When the host is disposed, it completes with false. That second case is the edge that matters most. Once `Dispose` closes or aborts the `ServiceHost`, the worker can no longer reach the host. Anyone still waiting would otherwise sit out their whole timeout, or forever with an infinite timeout. `TrySetResult(false)` does nothing if the worker already reported, so a ready host stays ready after disposal as far as the property is concerned. I place that call at the very top of `Dispose`, before the existing null check, so waiters are released whichever path `Dispose` takes. Closing versus aborting stays exactly as it is.

On the public side I add an `IsWorkerReady` property. It is true only when the task has completed and its result is true. I also add `WaitForWorkerReady(TimeSpan timeout)`, which returns `_workerReady.Task.Wait(timeout) && _workerReady.Task.Result`. So it is false when the timeout passes first or when disposal got there first. Since the task never faults, reading `Result` after a completed wait is safe. Timeout validation comes from `Task.Wait`: `Timeout.InfiniteTimeSpan` means wait forever, and other negative values throw `ArgumentOutOfRangeException`. I think that is the right contract, so I do not wrap it.

Late handlers are the subtle part. To call a handler that attaches after readiness, `OnWorkerReady` needs explicit `add` and `remove` accessors over a private `_onWorkerReady` delegate. The race between attaching and firing has to be closed, or a handler could run twice or not at all. I guard both sides with one lock object. The constructor's lambda takes the lock, completes the latch with true, and copies the delegate; it then invokes the copy outside the lock. The `add` accessor takes the lock, appends the handler and reads `IsWorkerReady`; if that read is true, it invokes just the new handler after leaving the lock.

Either the handler is in the snapshot, and the latch was still false when it attached, or it attached after the latch was set and calls itself. It never does both. Invoking outside the lock keeps a handler that itself subscribes or waits from deadlocking. The handler is still appended even when it runs at once. That keeps behaviour the same if the worker calls `NotifyWorkerReady` again: today every call re-raises the event to all handlers, and it still does.

The event keeps its name and its `Action` type. Subscriptions with `+=` and `-=` therefore compile exactly as before, and the `Owned<GatewayMasterSideServicesHost>` held by the worker class and the Autofac `RegisterType` registration are untouched. The constructor signature does not change. `OnMessagingMsgPublishReceived` stays a field-like event, because message notifications are a stream and latching them would be wrong. The one visible behaviour difference is intended: a handler attached after readiness now runs immediately, on the attaching thread. The worker class probably subscribes before calling `Start`, so it should see no change, but that still has to be checked.

Two examples make the difference concrete. Suppose a caller starts the host, the worker calls `NotifyWorkerReady`, and only then does the caller attach a handler. With the present lines the handler never runs, and there is no property to consult. With the new lines the handler runs as part of the `+=`, and `IsWorkerReady` returns true. Now suppose a caller runs `WaitForWorkerReady(TimeSpan.FromSeconds(30))` on one thread while another thread disposes the host before the worker ever calls. The wait returns false as soon as `Dispose` runs, rather than after thirty seconds, and `IsWorkerReady` stays false.

A small comment line at the head of the file notes that readiness is remembered. A new `using System.Threading.Tasks;` goes in for `TaskCompletionSource`. The existing comments remain accurate: the service still raises events and the host still re-raises them.

Tests should pin down the following. A handler attached before readiness runs exactly once per notification. A handler attached after readiness runs exactly once, immediately. `WaitForWorkerReady` returns true promptly when the worker has already reported. It returns false after the timeout when the worker is silent. It returns false promptly when the host is disposed during the wait. `IsWorkerReady` stays true if `Dispose` follows a successful ready. Driving `NotifyWorkerReady` through a real endpoint is heavy, so tests could call the service through a client channel on the same binding, and should probably include a stress case that attaches handlers concurrently with the ready call.

@@ -3,20 +3,59 @@
  * worker's Guid. The worker asks it for the broker connection data, reports messages it received
  * and signals once it is ready. The private service raises those as events, and the host re-raises
  * them as its own. Start must run before the worker process can reach it.
+ * Readiness is also remembered, so callers that come late can still ask for it or wait on it.
  */
 using GaltaNorGateway.Domain.Wcf;
 using GaltaNorGateway.Domain.Wcf.InvocationData;
 using System;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace DrabeMex.Domain.GatewayWorker
 {
     public class GatewayMasterSideServicesHost : IMessageReceiver
     {
         private readonly ServiceHost _serviceHost;
+        // Completed with true once the worker reports ready, or with false when the host is
+        // disposed first, so nobody keeps waiting on a host that is gone.
+        private readonly TaskCompletionSource<bool> _workerReady = new TaskCompletionSource<bool>();
+        // Guards the ready latch together with the handler list, so a handler attached while the
+        // worker reports ready runs exactly once.
+        private readonly object _workerReadyLock = new object();
+        private Action _onWorkerReady;
 
         public event Action<MsgPublishEventArgs> OnMessagingMsgPublishReceived;
-        public event Action OnWorkerReady;
+
+        // Handlers attached after the worker has already reported ready are run at once, on the
+        // attaching thread, instead of never.
+        public event Action OnWorkerReady
+        {
+            add
+            {
+                bool alreadyReady;
+                lock (_workerReadyLock)
+                {
+                    _onWorkerReady += value;
+                    alreadyReady = IsWorkerReady;
+                }
+                if (alreadyReady)
+                {
+                    value?.Invoke();
+                }
+            }
+            remove
+            {
+                lock (_workerReadyLock)
+                {
+                    _onWorkerReady -= value;
+                }
+            }
+        }
+
+        public bool IsWorkerReady
+        {
+            get { return _workerReady.Task.IsCompleted && _workerReady.Task.Result; }
+        }
 
         public GatewayMasterSideServicesHost(Guid id,
             IBindingFactory bindingFactory,
@@ -33,7 +72,16 @@
                 =>OnMessagingMsgPublishReceived?.Invoke(obj);
 
             service.OnWorkerReady += () =>
-                OnWorkerReady?.Invoke();
+            {
+                Action handlers;
+                lock (_workerReadyLock)
+                {
+                    // Latch before reading the handlers, so one attached from now on runs itself.
+                    _workerReady.TrySetResult(true);
+                    handlers = _onWorkerReady;
+                }
+                handlers?.Invoke();
+            };
 
 
             _serviceHost = new ServiceHost(service, addressService.BuildUriAddress(id));
@@ -48,8 +96,18 @@
             _serviceHost.Open();
         }
 
+        // Blocks until the worker has reported ready. Returns false if the timeout passes first or
+        // the host is disposed before the worker gets there. A worker that is already ready makes
+        // it return true at once.
+        public bool WaitForWorkerReady(TimeSpan timeout)
+        {
+            return _workerReady.Task.Wait(timeout) && _workerReady.Task.Result;
+        }
+
         public void Dispose()
         {
+            // Releases anyone still waiting for readiness; does nothing if the worker already reported.
+            _workerReady.TrySetResult(false);
             if (_serviceHost == null)
             {
                 return;
